A login that fails gives its caller only null. A session that never opens, a session that closes before the profile arrives and a failed profile request all look the same. The message goes only to subscribers of the Error event, who cannot tell which login step it came from. A screen therefore cannot choose between asking the user to sign in again and offering a retry. Callers should be able to start a login and get back the profile, or the step that failed with the SDK's message. LoginAsync and the Error event must keep working as they do today.

The login flow has three ways to fail, and at the point where the caller learns about it they all collapse into one value. SessionCallback_SessionOpenFailed raises Error with obj.Message and then sets null on LoginCompletionSource. MeV2ResponseCallback_SessionClosed raises Error with obj.ErrorMessage and sets null as well. Whoever awaits LoginAsync gets a null ObnenixUserProfile and nothing else.

The collapse goes a step further in the constructor. The Failure event of MeV2ResponseCallback is subscribed to the very same method as SessionClosed, so by the time the handler body runs, even the handler no longer knows whether the session was closed or the profile request failed. The SDK reports the two separately, through two events, and the wiring throws that distinction away. Any solution has to start by giving Failure a handler of its own.

The Error event does not fill the gap. It is an Action of string, so it carries the message but not the step. It also sits on the handler and not on the login, so a caller has to subscribe before logging in, remember the last message and match it to the null that follows. That is awkward for code that otherwise just awaits a task, and a message string is a poor thing to branch on, because its wording belongs to the SDK.

The distinction matters because the sensible reactions differ. A closed session probably means the user has to sign in again, a failed profile request may be worth a retry, and a session that never opened probably includes the user backing out of the login screen. I infer those meanings from the callback names, so I keep the reported values to the step that failed and do not try to classify causes any further.

The shape I want is a login that returns a result object: a status, the profile when it succeeded and the message when it did not. The status has one value for success and one for each of the three failure paths that exist. The natural home for it is LoginCompletionSource itself. If the source carries ObnenixLoginResult in place of ObnenixUserProfile, each callback completes it with exactly what it knows, and there is only one pending login to track.

I consider changing the return type of LoginAsync and reject it. DeviceHandler awaits LoginAsync on Instance in two places and treats the awaited value as the profile, so a different type would break it. LoginAsync therefore stays with its signature and its null on failure, and LoginWithResultAsync sits beside it for callers that want the reason. Throwing an exception on failure is the other obvious route, but it would turn an ordinary outcome into something existing callers probably do not catch.

Another option is to widen the Error event with a second argument or add a second event. Changing the delegate type would break subscribers, and a second event leaves the matching problem where it is: the reason would still travel separately from the task. Putting the reason into the awaited value ties it to the login that produced it.

LoginAsync then becomes a thin view over the richer call: start the login, wait for the result, hand back its Profile. One detail needs care. Today the cast of Context to an Activity and the call to Open run directly inside LoginAsync, so an exception there leaves the call at once and not through the task. If I marked LoginAsync async, that exception would be stored in the returned task. So LoginAsync stays a plain method that calls LoginWithResultAsync first and passes the resulting task to a small private async helper, GetProfileAsync. The exception still leaves LoginAsync directly.

Inside that helper I use a plain await without ConfigureAwait(false). A caller on the UI thread resumes there today, and the captured context makes the extra step run on that same context as well, so the additional await does not send completion through a pool thread on its way back to the screen.

Take a profile request that fails with the message "timeout". Under the present lines Error receives "timeout" and the awaited value is null. Under the new lines Error still receives "timeout" first, LoginAsync still yields null, and LoginWithResultAsync yields a result whose Status is ProfileRequestFailed, whose ErrorMessage is "timeout" and whose Profile is null. If the session closes with the message "expired" instead, the present lines again give null, while the new result carries SessionClosed and "expired".

All three failure paths do the same two things in the same order, Error and then completion, so I put that pair into one private method, CompleteFailedLogin, which takes the status and the message. The order matters, since the comment on Error promises that subscribers see the reason before the task completes, and a single method is the easiest way to keep that promise for three callers. The message may itself be null if the SDK supplies none; the status still tells the caller what happened, which is another reason not to make the text the only signal.

Some behaviour I deliberately leave alone. The success path keeps its null-conditional access, so a profile that arrives with no login started is still ignored, and the failure paths keep their direct access to the source. A newer login still replaces the source of an older one, whichever of the two methods started it. The source is also still created after Open returns, which relies on callbacks arriving later; the comment there says they do, and I have no reason to bundle a change of that order with this one.

The comments need to follow. The file header says every failure completes the task with null, the comment on LoginCompletionSource speaks only of LoginAsync, the one on Error mentions a null completion, and the constructor says a failed profile request is handled exactly like a closed session. Each of those would be false or incomplete once results carry a status, so I reword them. The result type gets get-only properties and is built through two internal factory methods, so a success always comes with a profile and no message, and a failure always comes without a profile.

A test should pin each path through the callbacks: SessionOpenFailed, SessionClosed and Failure each giving their own status and message with a null profile, and success giving Succeeded with the profile filled and a null message. It should also check that LoginAsync still returns null for all three failures and the profile for success, that Error fires before the task completes, and that a non-Activity context still throws straight out of LoginAsync. The session is reached through a static property, so such tests probably need a device or some stand-in for the SDK.

@@ -5,7 +5,9 @@
  * session and returns a task. When the session opens, the handler requests the account's email and
  * profile, and the success callback completes the task with an ObnenixUserProfile. An open
  * failure, a closed session or a failed profile request each raise Error and complete the task
- * with null. Destroy detaches the callback, closes the session and clears Instance.
+ * with null. LoginWithResultAsync runs the same login but returns an ObnenixLoginResult, which
+ * tells these three failures apart and carries the SDK's message. Destroy detaches the callback,
+ * closes the session and clears Instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,13 +99,13 @@
         private ObnenixSDKMeV2ResponseCallback MeV2ResponseCallback { get; set; }
 
         /// <summary>
-        /// Each LoginAsync call replaces this, so only the most recent call's task receives the
-        /// outcome.
-        /// </summary>
-        private TaskCompletionSource<ObnenixUserProfile> LoginCompletionSource { get; set; }
-
-        /// <summary>
-        /// Raised with the SDK's message just before the login task completes with null, so
+        /// Each login replaces this, whichever login method started it, so only the most recent
+        /// call's task receives the outcome.
+        /// </summary>
+        private TaskCompletionSource<ObnenixLoginResult> LoginCompletionSource { get; set; }
+
+        /// <summary>
+        /// Raised with the SDK's message just before the task of a failed login completes, so
         /// subscribers see the reason first.
         /// </summary>
         public event Action<string> Error;
@@ -119,9 +121,9 @@
             MeV2ResponseCallback = new ObnenixSDKMeV2ResponseCallback();
             MeV2ResponseCallback.Success += MeV2ResponseCallback_Success;
             MeV2ResponseCallback.SessionClosed += MeV2ResponseCallback_SessionClosed;
-            // A failed profile request is handled exactly like a closed session: Error, then a
-            // null result.
-            MeV2ResponseCallback.Failure += MeV2ResponseCallback_SessionClosed;
+            // A failed profile request ends the login just as a closed session does, but it is
+            // reported with a status of its own.
+            MeV2ResponseCallback.Failure += MeV2ResponseCallback_Failure;
 
             // Added only after both callbacks are wired. Dispose removes this same instance.
             Session.CurrentSession.AddCallback(SessionCallback);
@@ -136,13 +138,36 @@
             Session.CurrentSession.Close();
         }
 
+        /// <summary>
+        /// Completes with the profile, or with null when the login fails at any step. Use
+        /// LoginWithResultAsync to learn which step failed.
+        /// </summary>
         public Task<ObnenixUserProfile> LoginAsync()
+        {
+            // Not async itself, so an exception thrown while the session is being opened leaves
+            // this call directly instead of being stored in the returned task.
+            return GetProfileAsync(LoginWithResultAsync());
+        }
+
+        private static async Task<ObnenixUserProfile> GetProfileAsync(Task<ObnenixLoginResult> login)
+        {
+            var result = await login;
+
+            // Null for every failed login.
+            return result.Profile;
+        }
+
+        /// <summary>
+        /// Runs the same login as LoginAsync, but completes with a result that names the failed
+        /// step and carries the SDK's message. Error is raised for failures here as well.
+        /// </summary>
+        public Task<ObnenixLoginResult> LoginWithResultAsync()
         {
             // Opens with the same auth type the session config offers. The outcome arrives later
             // through SessionCallback and then MeV2ResponseCallback.
             Session.CurrentSession.Open(AuthType.ObnenixLoginAll, (Android.App.Activity)Context);
             
-            LoginCompletionSource = new TaskCompletionSource<ObnenixUserProfile>();
+            LoginCompletionSource = new TaskCompletionSource<ObnenixLoginResult>();
 
             return LoginCompletionSource.Task;
         }
@@ -162,9 +187,7 @@
 
         private void SessionCallback_SessionOpenFailed(ObnenixException obj)
         {
-            Error?.Invoke(obj.Message);
-        
-            LoginCompletionSource.SetResult(null);
+            CompleteFailedLogin(ObnenixLoginStatus.SessionOpenFailed, obj.Message);
         }
 
         private void MeV2ResponseCallback_Success(Com.Obnenix.Usermgmt.Response.MeV2Response meV2Response)
@@ -182,14 +205,27 @@
         
             // Because of the null-conditional, a profile response that arrives with no login
             // started is ignored instead of throwing.
-            LoginCompletionSource?.SetResult(user);
+            LoginCompletionSource?.SetResult(ObnenixLoginResult.FromProfile(user));
         }
 
         private void MeV2ResponseCallback_SessionClosed(ErrorResult obj)
         {
-            Error?.Invoke(obj.ErrorMessage);
-
-            LoginCompletionSource.SetResult(null);
+            CompleteFailedLogin(ObnenixLoginStatus.SessionClosed, obj.ErrorMessage);
+        }
+
+        private void MeV2ResponseCallback_Failure(ErrorResult obj)
+        {
+            CompleteFailedLogin(ObnenixLoginStatus.ProfileRequestFailed, obj.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shared end of every failed login: Error first, then the task.
+        /// </summary>
+        private void CompleteFailedLogin(ObnenixLoginStatus status, string errorMessage)
+        {
+            Error?.Invoke(errorMessage);
+
+            LoginCompletionSource.SetResult(ObnenixLoginResult.FromFailure(status, errorMessage));
         }
     }
     
@@ -266,6 +302,68 @@
         public AuthType[] GetAuthTypes()
         {
             return new Com.Obnenix.Auth.AuthType[] { Com.Obnenix.Auth.AuthType.ObnenixLoginAll };
+        }
+    }
+
+    /// <summary>
+    /// Tells how a login ended. Each failure value names the step that failed, not its cause.
+    /// </summary>
+    public enum ObnenixLoginStatus
+    {
+        /// <summary>
+        /// The session opened and the profile was received.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The session could not be opened, so no profile was requested.
+        /// </summary>
+        SessionOpenFailed,
+
+        /// <summary>
+        /// The SDK answered the profile request by reporting the session as closed.
+        /// </summary>
+        SessionClosed,
+
+        /// <summary>
+        /// The profile request itself failed.
+        /// </summary>
+        ProfileRequestFailed
+    }
+
+    /// <summary>
+    /// Outcome of one login. It holds either a profile or the failed step with the SDK's message,
+    /// never both.
+    /// </summary>
+    public class ObnenixLoginResult
+    {
+        public ObnenixLoginStatus Status { get; }
+
+        /// <summary>
+        /// Null unless Status is Succeeded.
+        /// </summary>
+        public ObnenixUserProfile Profile { get; }
+
+        /// <summary>
+        /// The same text that Error is raised with. Null when Status is Succeeded.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        private ObnenixLoginResult(ObnenixLoginStatus status, ObnenixUserProfile profile, string errorMessage)
+        {
+            Status = status;
+            Profile = profile;
+            ErrorMessage = errorMessage;
+        }
+
+        internal static ObnenixLoginResult FromProfile(ObnenixUserProfile profile)
+        {
+            return new ObnenixLoginResult(ObnenixLoginStatus.Succeeded, profile, null);
+        }
+
+        internal static ObnenixLoginResult FromFailure(ObnenixLoginStatus status, string errorMessage)
+        {
+            return new ObnenixLoginResult(status, null, errorMessage);
         }
     }
 
